Sending to a receiver that does not exist is handled inconsistently. With an empty window handle, the overload with a callback function pops up a parse error, while the other returns quietly. A handle of "0" counts as a real window in both. Having no receiver should simply mean nothing is sent, and malformed handles should still be reported.

Both overloads of SendToLRAppPara turn RecvWindowID into an IntPtr with int.Parse, but only the three-argument one first checks for a null or empty string. The overload with callbackfunction passes the string straight to int.Parse, so an absent receiver becomes an exception, which the existing comment says ends up in a message box. That puts a number-format complaint in front of a user who typed no number. Neither overload considers 0, which is what IntPtr.Zero.ToString() produces and which never identifies a window. Callers pass AsApplication.SendAppid as the handle, and before a receiver is known that value is probably empty or 0.

I want one rule in both overloads: null, empty or blank text and a handle of 0 all mean that there is no receiver, so the method returns. The three-argument overload already treats an empty handle this way, so I extend its rule instead of making it complain too. I decide against int.TryParse with a return on failure, because text such as "abc" is a caller's mistake and would then disappear silently. Keeping int.Parse leaves that case throwing into the existing catch. The zero check comes after the parse, so "00" is covered as well as "0".

With RecvWindowID set to "", the callback overload today throws a FormatException from int.Parse; afterwards it returns before parsing. With "0", both overloads today get IntPtr.Zero and carry on preparing a message for it; afterwards they return right after the parse. "1234" still becomes handle 1234. A blank string such as "  " currently passes IsNullOrEmpty and fails in int.Parse, so the check becomes IsNullOrWhiteSpace.

One side effect is that the callback overload no longer reaches the parse of AsApplication.CurrentAppid when there is no receiver, so a bad value there goes unreported in that case. I accept this, since no message needs a sender handle then. The comment describing the difference between the overloads becomes false and has to be rewritten. Tests should pin down null, "", "  " and "0" returning quietly in both overloads, and "abc" and "2147483648" still reaching the catch.

@@ -29,9 +29,9 @@
         {
             try
             {
-                // A null or empty handle makes this overload do nothing, whereas the four-argument
-                // overload lets int.Parse throw and reports that in a message box.
-                if (string.IsNullOrEmpty(RecvWindowID))
+                // A missing or blank handle, like a handle of 0, means that there is no receiver
+                // window, so nothing is sent. The four-argument overload follows the same rule.
+                if (string.IsNullOrWhiteSpace(RecvWindowID))
                 {
                     return;
                 }
@@ -39,6 +39,10 @@
                 // Only decimal text is accepted: "1234" becomes handle 1234, and non-numeric or
                 // out-of-range input throws into the catch below.
                 IntPtr ptrWnd = new IntPtr(int.Parse(RecvWindowID));
+                if (ptrWnd == IntPtr.Zero)
+                {
+                    return;
+                }
                 IntPtr ptrCopyDataWnd = Process.GetCurrentProcess().Handle;
 
                 JObject jObject = new JObject();
@@ -75,8 +79,18 @@
         {
             try
             {
+                // No receiver window (missing, blank or 0): nothing is sent and no error is shown.
+                if (string.IsNullOrWhiteSpace(RecvWindowID))
+                {
+                    return;
+                }
+
                 // 曪奆墖偺僴儞僪儖
                 IntPtr ptrWnd = new IntPtr(int.Parse(RecvWindowID));
+                if (ptrWnd == IntPtr.Zero)
+                {
+                    return;
+                }
                 // 偙偒傜偺僴儞僪儖
                 IntPtr ptrCopyDataWnd = new IntPtr(int.Parse(AsApplication.CurrentAppid));
 
